The battle difficulty window shows what Easy, Normal and Hard cost, and it shows the player's gold, but nothing connects the two. A player who cannot pay for a level sees its price drawn exactly like one they can pay for, and has to compare the numbers themselves. The price of any level that costs more than the gold in hand should be shown in red, and should return to its usual colour if the gold becomes enough while the window is open. This is only a warning: every level stays selectable as today. Easy played without a server connection costs nothing, so it must never be marked.

When the cost reply arrives, the Download step copies three strings, costeasy, costnormal and costhard, straight into the text of the three button labels and moves on to Wait. At the end of Update the gold slider is fed from GetGoldValue().GetValue(). So both numbers a player needs are already in this class, and until a level is chosen the price is only ever treated as text for display. Nothing in those lines relates it to the gold, and that is the whole gap.

An example makes it concrete. Suppose the player holds 250 gold and the reply carries "100", "300" and "500". Under the present lines the three labels read 100, 300 and 500, each in whatever colour the prefab gives it. With the new lines the texts are identical, but 250 < 100 is false while 250 < 300 and 250 < 500 are true, so Easy keeps its colour and Normal and Hard turn red.

I considered refusing the press, or greying the button out, when the gold is short. I decide against it. The charge itself probably happens later, once matching starts, and whoever handles it may already have an answer to a shortage, such as a message or an offer. Blocking here would cut that path off, and it could also trap a player in the tutorial step that accepts only the Easy button. A colour tells the player what they need to know and takes no choice away, so InuOnButtonClick needs no change.

The comparison needs numbers, so the reply strings have to be parsed. I do that once, when the labels are written, in a small helper, _SetCost, that sets the text and stores the number together. That keeps what is drawn and what is compared from drifting apart, and it avoids parsing three strings on every frame. The label still receives the server's string unchanged, so no formatting creeps in.

For parsing I use int.TryParse and not int.Parse. The comment above the labels says the same strings go through int.Parse when a level is chosen, and I leave that moment alone. A warning colour should not be the thing that throws inside the Download step before the state reaches Wait. If a cost is not a number, TryParse leaves 0 in the slot, ordinary gold is not below 0, and the label simply keeps its normal colour.

The check has to run repeatedly, because the slider line shows that gold is expected to change while the window is up. I put it right after UpdateSlider, so the slider and the label colours are refreshed from the same source in the same pass. With the numbers above, if gold climbs from 250 to 320, Normal goes back to its own colour because 320 < 300 is false, and Hard stays red. On the frame the reply arrives, the labels are written inside the switch and coloured at the bottom of the same Update, so no frame shows a fresh price without its mark.

The boundary matters. Having exactly the price is enough to pay it, so the test is strictly less than. Gold of 300 against a cost of 300 is not short, and gold of 299 is. Costs start at 0 in the array, which means nothing is marked before a reply has been received, and I do not need to tie the colouring to a particular state.

Easy is special. The comment in its branch says that without a server connection it sets up a dummy opponent locally and stores no matching cost. Marking Easy red there would warn about a price that is not charged, so _IsCostShort answers false for that button whenever IsServerNotConnect() is true. I extend that comment to point at the connection between the two, because someone who later gives the offline battle a price would have to revisit both. Normal and Hard get no such exception.

To restore a label I need its own colour, and I should not assume it is white or that all three match. Awake already has the buttons in hand, so it can fetch each child label and remember its colour there. One consequence is that a prefab lacking a child called Label would now fail in Awake and not at the first successful download; both are failures of the same broken prefab, and the earlier one is easier to notice. The lookup by name then no longer has to be repeated in the Download step.

I write the colour only when the short state flips, with one remembered flag per label. If the button components in the prefab tint the label themselves on press, which I would have to check, writing on every frame would fight that effect even for levels the player can afford. With the flag, a label that is never short is never touched at all. The flags start false, which agrees with the colours read in Awake.

The new arrays share their index with ButtonItem, so their length is derived from HardButton and the comment states that the difficulty buttons must stay first in that enum. MapEditorProc obtains this component through GetComponent and keeps it in a field; I alter no public member, so that keeps compiling and behaving as it does. The only difference it could lead anyone to notice is the colour on screen.

A test or a manual pass should pin down a few cases: gold of 250 against 100, 300 and 500 marks only the last two; gold equal to a cost does not mark it; gold rising past a cost restores the exact original colour; Easy stays unmarked without a server connection even with no gold; and a red level can still be pressed and chosen. It is also worth confirming that the red is readable on the button background, since the shade is my own pick and lives in a single constant, COST_SHORT_COLOR.

@@ -72,6 +72,24 @@
     /// </summary>
     private ResultMatchingCost m_pResult = null;
 
+    /// <summary>
+    /// Length of the cost arrays below. They share their index with ButtonItem, so the difficulty
+    /// buttons must stay first in that enum.
+    /// </summary>
+    private const int LEVEL_BUTTON_NUM = (int)ButtonItem.HardButton + 1;
+    /// <summary>
+    /// Color of a cost label while the player's gold is below that cost.
+    /// </summary>
+    private static readonly Color COST_SHORT_COLOR = new Color(1.0f, 0.3f, 0.3f);
+
+    private UILabel[] m_pCostLabelList  = new UILabel[LEVEL_BUTTON_NUM];    //! 料金ラベル
+    private Color[]   m_pCostLabelColor = new Color[LEVEL_BUTTON_NUM];      //! 料金ラベルの元の色
+    private bool[]    m_bCostShortList  = new bool[LEVEL_BUTTON_NUM];       //! 金不足表示中
+    /// <summary>
+    /// Costs as numbers, only for comparing with the gold; 0 until a reply has been received.
+    /// </summary>
+    private int[]     m_nCostList       = new int[LEVEL_BUTTON_NUM];
+
     //----------------------------
     // 公開関数.
     //----------------------------
@@ -89,6 +107,12 @@
         m_pButtonList[(int)ButtonItem.EasyButton].SetActive( false );
         m_pButtonList[(int)ButtonItem.NormalButton].SetActive( false );
         m_pButtonList[(int)ButtonItem.HardButton].SetActive( false );
+
+        // Remembers each label's own color so it can be restored when the gold is enough again.
+        for ( int i = 0; i < LEVEL_BUTTON_NUM; ++i ) {
+            m_pCostLabelList[i] = m_pButtonList[i].transform.FindChild("Label").GetComponent<UILabel>();
+            m_pCostLabelColor[i] = m_pCostLabelList[i].color;
+        }
 
         m_pGoldNumUI = transform.FindChild("Window/GoldNumUI").GetComponent<PlateMenuBase>();
         m_pGoldNumUI.InitNumber(GlobalVariable.Instance.GetGoldValue().GetValue(), GlobalVariable.Instance.GetGoldValue().GetMaxValue(), true);
@@ -138,9 +162,9 @@
 
                     // Labels show the server's cost strings unchanged, e.g. "300"; the same
                     // strings are parsed with int.Parse when a level is chosen.
-                    m_pButtonList[(int)ButtonItem.EasyButton].transform.FindChild("Label").GetComponent<UILabel>().text = m_pResult.costeasy;
-                    m_pButtonList[(int)ButtonItem.NormalButton].transform.FindChild("Label").GetComponent<UILabel>().text = m_pResult.costnormal;
-                    m_pButtonList[(int)ButtonItem.HardButton].transform.FindChild("Label").GetComponent<UILabel>().text = m_pResult.costhard;
+                    _SetCost(ButtonItem.EasyButton, m_pResult.costeasy);
+                    _SetCost(ButtonItem.NormalButton, m_pResult.costnormal);
+                    _SetCost(ButtonItem.HardButton, m_pResult.costhard);
 
                     m_eState = State.Wait;
                 }
@@ -165,7 +189,8 @@
                         if ( m_pSelectItem == m_pButtonList[(int)ButtonItem.EasyButton] ) {
                             // Without a server connection the Easy button sets up a dummy opponent
                             // locally and plays single at Normal level, and no matching cost is
-                            // stored.
+                            // stored. _IsCostShort relies on this and never marks Easy as too
+                            // expensive in that case.
                             if (GlobalVariable.Instance.IsServerNotConnect()) {
                                 GlobalVariable.Instance.SetDummyEnemyInfo();
                                 PlayerSaveData pSaveData = GlobalVariable.Instance.GetEnemyInfo();
@@ -219,6 +244,7 @@
         
         // 金更新
         m_pGoldNumUI.UpdateSlider( GlobalVariable.Instance.GetGoldValue().GetValue() );
+        _UpdateCostLabelColor();
     }
 
     //----------------------------
@@ -280,6 +306,36 @@
         return true;
     }
     
+    //! 料金設定
+    private void _SetCost(ButtonItem eItem, string cost) {
+        int index = (int)eItem;
+        m_pCostLabelList[index].text = cost;
+        // Text that is not a number leaves 0 here, so such a label is never marked.
+        int.TryParse(cost, out m_nCostList[index]);
+    }
+
+    //! 金不足判定
+    private bool _IsCostShort(int index) {
+        // Easy is free without a server connection.
+        if ( index == (int)ButtonItem.EasyButton && GlobalVariable.Instance.IsServerNotConnect() ) {
+            return false;
+        }
+        return GlobalVariable.Instance.GetGoldValue().GetValue() < m_nCostList[index];
+    }
+
+    //! 料金ラベル色更新
+    private void _UpdateCostLabelColor() {
+        for ( int i = 0; i < LEVEL_BUTTON_NUM; ++i ) {
+            bool bShort = _IsCostShort(i);
+            // The color is written only on a change, so an affordable label is left untouched.
+            if ( bShort == m_bCostShortList[i] ) {
+                continue;
+            }
+            m_bCostShortList[i] = bShort;
+            m_pCostLabelList[i].color = bShort ? COST_SHORT_COLOR : m_pCostLabelColor[i];
+        }
+    }
+
     //! ボタン処理
     private void InuOnButtonClick(GameObject obj) {
         // とざすボタン
